The hex colour parser spells out the same byte-parsing call four times, once per channel, each with the same number style and culture. Reading one channel should live in one place, so that changing how a pair of digits is parsed touches a single spot.

HexToColor reads up to four two-digit channels. Each channel is a full byte.Parse(hex.Substring(n, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture) call, and only the start offset changes: 0, 2, 4 and, when the string is at least 8 characters long, 6. The alpha channel also takes five lines, a default of 255 followed by an if block that overwrites it. The shape is easy to get wrong when it is copied, for example with a wrong offset or a missing culture argument, and the offsets are hard to see among the repeated arguments.

I want a small private static helper that takes the string and a start index and returns the parsed byte. HexToColor then becomes four short assignments. The optional alpha fits on one line as a conditional with the same `hex.Length >= 8` test and an explicit (byte)255 fallback. I could instead have looped over channel indices into a byte array, but the Color32 constructor wants four named values, so a loop adds indexing and hides which offset belongs to which channel. The helper goes at the bottom of the class, after CustomActive, and is not public, so callers only see the existing methods.

Behaviour must not change. The helper does the same Substring and byte.Parse with the same style and culture. Short strings still throw from Substring, and bad digits still throw FormatException. A 7-character string still gives an opaque colour because the length test is unchanged. Callers pass both forms, six digits like "00ECFF" and eight like "202020FF", so a test should pin both down.

For "00ECFF" the current code gives r=0, g=236, b=255 and keeps a at 255. The new code gives the same four values through the helper at offsets 0, 2 and 4, and the conditional picks 255. For "787878FF" both versions give 120, 120, 120 and 255.

@@ -43,14 +43,10 @@
     /// </summary>
     public static Color HexToColor(string hex)
     {
-        byte r = byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        byte g = byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        byte b = byte.Parse(hex.Substring(4, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        byte a = 255;
-        if (hex.Length >= 8)
-        {
-            a = byte.Parse(hex.Substring(6, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        }
+        byte r = ParseHexByte(hex, 0);
+        byte g = ParseHexByte(hex, 2);
+        byte b = ParseHexByte(hex, 4);
+        byte a = hex.Length >= 8 ? ParseHexByte(hex, 6) : (byte)255;
         return new Color32(r, g, b, a);
     }
 
@@ -92,4 +88,12 @@
             go.SetActive(state);
         }
     }
+
+    /// <summary>
+    /// Reads the two hex digits of hex that start at index start.
+    /// </summary>
+    static byte ParseHexByte(string hex, int start)
+    {
+        return byte.Parse(hex.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    }
 }
